The hero screen tests check what a purchase takes, but hardly ever what it must leave alone. A refused hero call is only checked for the hero not joining, so a refusal that still used up the pieces would not be caught where it happens. Prices are tried with no gems or with plenty, never at the exact amount. Please have the box, training and hero call tests also confirm that the player's other holdings stay as they were, and cover a call that is one gem short and then exactly affordable. Game behaviour itself should not change.

The tests in this class play screens that take something from the player: a box is opened, a study is paid in gems, a study is finished early for coins, a hero is called with gems and pieces. In each case the asserts follow the thing that is meant to move. What they mostly lack is the other half of a price, namely that nothing else moves and that a refusal moves nothing at all.

The hero call is the clearest example. With ten pieces of 92106 and no gems, the test confirms the call, expects "Not enough gems" and then asserts that GetCharacterHad(60006) is null. The saved pieces are not looked at there. If the game used the pieces first and compared the gems afterwards, that step would pass with 0 pieces left. The second attempt would then probably fail further down, on a line about the hero being present, which points away from the cause. With the new lines the refusal has to leave HeldGems at 0 and HeldPieces at 10, so the same fault stops right at the refusal.

The second gap is the amount. The call costs 20 gems, and the present values are 0 for the refusal and 30 for the success. Suppose the affordability check were wrong and only refused an empty purse: 0 is refused, 30 succeeds and leaves 10, and everything passes. With 19 gems that same check would let the call through and leave the balance at 19 − 20 = −1. Suppose instead the check demanded more than the price: 30 still passes, yet a player with exactly 20 is turned away. Neither mistake shows today.

One new case covers both sides. It seeds ten pieces and 19 gems, confirms the call and expects the refusal text, 19 gems, 10 pieces, unchanged coins and no hero 60006. Then it adds a single gem and confirms again, and now expects the hero, 0 gems and 0 pieces, with the new hero's panel on screen. Running both halves in one world matters, because the second half also shows that the refused attempt left the player in a state from which the call can still be completed.

I prefer a separate test for this over changing the amounts in the existing one. The run from no gems to thirty is a useful case of its own, since it shows that a surplus survives the call: 30 − 20 leaves 10. Replacing those numbers would trade one check for another, and I want to keep every check that is there. The separate name also tells whoever sees it fail that the boundary is the problem.

The training session has the same one-sidedness in a milder form. The first study is checked to bring the gems from 20 to 19, but the coins are not compared around it. I take the coins just before the study starts and compare them straight after the gem check. I do it before any game time runs, so the comparison says something about the price alone and not about anything that may happen while the clock advances.

In the later part of that test the coins are followed more closely, but only in total. The first reward brings them to coins + 100, and after the second reward, the next study and the early finish they must be coins + 90. If the second reward wrongly paid 50 coins and the study wrongly took 50, the total would still be coins + 90 and the test would pass. Checking coins + 100 once after the second reward and once after the study separates those steps, so such a pair of errors can no longer cancel out.

Gems need the same treatment there. After both rewards they should still be 19, which makes the drop to 14 clearly the 5 gems of the study. After the early finish they should still be 14, because that finish is priced in coins. As it stands, a finish that took 10 coins and also some gems would go unnoticed, since the gems are not read again once it has been pressed.

For the box, the test looks at the package list: 90051 is gone and either 90004 or 90005 has arrived. The three pieces of 91306 that share the backpack are not counted at that moment. I add a count of 3 there. It holds whichever content is drawn, because neither possible content is 91306, so the randomness of the drop does not make the check unstable.

These comparisons read the same saved values again and again, and the full expressions are long. I therefore give the class two small private readers, HeldGems and HeldPieces, and let the existing gem and piece asserts in these tests use them too, with the same expected numbers as before. HeldPieces is fixed to hero 60006, as that is the only hero called here. A general snapshot of everything the player owns is tempting, but its failure message would say less than a plain 19 against 18, and it would have to know which fields may change at each step.

I leave one thing out on purpose. I do not assert that the coins are unchanged after a successful hero call. The confirmation text names only gems, but a new hero could plausibly bring some reward with it, and I would be fixing a rule that these tests do not establish. For the refused call the matter is different: nothing has been bought, so unchanged coins are the only sensible outcome.

All new steps use the panel calls and data reads that the class already relies on, so no import is needed and no game code is touched. The expected numbers follow from prices the tests already state: 20 gems for the call, 1 and then 5 for the studies, 10 coins for the early finish. If one of the new asserts fails on its first run, I would take it as a question about the game before loosening the number. The new test ends, like the others, by requiring that the engine recorded no exceptions.

@@ -15,6 +15,13 @@
     // The heroes' screens from the world map, as the Player runs them.
     public class HeroTests : PlayerTests
     {
+        // The saved gems. Read next to Coins, they show that a price takes only what it names.
+        private static int HeldGems => (int)UserDataManager.Instance.UserCurrencyData.Cash;
+
+        // The saved pieces of hero 60006, which calling that hero uses up.
+        private static int HeldPieces =>
+            (int)UserDataManager.Instance.UserPackageData.GetPieceCountByCharId(60006).Count;
+
         [Fact]
         public void TheRosterListsTheHeroesAndAnEquipmentRaisesTheAttackItsTableGives()
         {
@@ -65,6 +72,8 @@
             var package = UserDataManager.Instance.UserPackageData.GetALLItemInPackage(false);
             Assert.DoesNotContain(package, i => i.EquipItemId == 90051);
             Assert.Contains(package, i => i.EquipItemId == 90004 || i.EquipItemId == 90005);
+            // Opening uses up the box alone: the three pieces beside it are all still there.
+            Assert.Equal(3, UserDataManager.Instance.UserPackageData.GetItemCount(91306));
 
             // Three of the five pieces: the backpack offers to find more, in the levels that drop them.
             Program.Run(grid + "Item1");
@@ -95,10 +104,13 @@
             // Starting a new block type picks Assassin as the one in progress.
             Program.Run("call LvUpSystemPanel LearnNewBlockTypeButtonClick");
             Assert.Equal(BlockType.Assassin, hero.InProgressLearnBlock);
+            int coinsBeforeStudy = Coins;
             // The first tenth takes 0.1 h: a study of 1 gem buys 12 minutes, and ends when the 6 are learned.
             Program.Run("call LvUpSystemPanel LearnSixHourButtonClick");
             // The first study costs 1 gem, 20 to 19, and the quick end it offers costs 10.
-            Assert.Equal(19, (int)UserDataManager.Instance.UserCurrencyData.Cash);
+            Assert.Equal(19, HeldGems);
+            // The quick end is only offered so far, so no coins are taken yet.
+            Assert.Equal(coinsBeforeStudy, Coins);
             Assert.Contains("LvUpSystemPanel/m_QuickEndObj/m_ValueText \"10\"", Program.Show());
             // The first tenth takes 0.1 h = 360 s, so progress is still 0 at 300 s and 1 at 420 s.
             EngineHost.RunSeconds(300f);
@@ -114,12 +126,18 @@
             Program.Run("click GameManager/m_FrontCanvas/LvUpSystemPanel/m_LvUpRewardItem/m_PackageItem");
             Assert.Equal(coins + 100, Coins);
             Program.Run("call LvUpSystemPanel GetLearnRewardClick");
-            // The study of the next tenth costs 5 gems here, 19 to 14.
+            // The second reward pays no coins, and neither reward touches the gems.
+            Assert.Equal(coins + 100, Coins);
+            Assert.Equal(19, HeldGems);
+            // The study of the next tenth costs 5 gems here, 19 to 14, and no coins.
             Program.Run("call LvUpSystemPanel LearnSixHourButtonClick");
-            Assert.Equal(14, (int)UserDataManager.Instance.UserCurrencyData.Cash);
+            Assert.Equal(14, HeldGems);
+            Assert.Equal(coins + 100, Coins);
             // Finishing at once costs 10 coins, so the total is coins + 100 − 10 = coins + 90.
             Program.Run("call LvUpSystemPanel QuickLearnEndButtonClick");
             Assert.Equal(coins + 90, Coins);
+            // The coins are the whole price: the gems stay where the study left them.
+            Assert.Equal(14, HeldGems);
             Assert.Equal(2, (int)hero.LearnProgress);
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -137,17 +155,49 @@
             // With no gems the 20-gem call is refused and hero 60006 is not added.
             Assert.Contains("ConfBoxPanel/m_Text \"Not enough gems\"", Program.Show());
             Assert.Null(UserDataManager.Instance.UserCharacterData.GetCharacterHad(60006));
+            // The refusal takes nothing: the gems are not overdrawn and all ten pieces are kept.
+            Assert.Equal(0, HeldGems);
+            Assert.Equal(10, HeldPieces);
 
             // Thirty gems cover the call: 30 − 20 leaves 10, and all ten pieces are used.
             UserDataManager.Instance.AddCash(30);
             Program.Run("call CharStorePanel OnButtonClick");
             Program.Run("call ConfBoxPanel OnOKButtonClick");
             Assert.NotNull(UserDataManager.Instance.UserCharacterData.GetCharacterHad(60006));
-            Assert.Equal(10, (int)UserDataManager.Instance.UserCurrencyData.Cash);
-            Assert.Equal(0, (int)UserDataManager.Instance.UserPackageData.GetPieceCountByCharId(60006).Count);
+            Assert.Equal(10, HeldGems);
+            Assert.Equal(0, HeldPieces);
             // The new hero's panel opens once the call succeeds.
             Assert.Contains("NewCharPanel/m_CharName \"Biluochun\"", Program.Show());
             Assert.Empty(EngineHost.Exceptions);
         }
+        [Fact]
+        public void ACallOneGemShortTakesNothingAndTheMissingGemCompletesIt()
+        {
+            EnterWorld();
+            // The ten pieces are enough, but 19 gems are one short of the price of 20.
+            UserDataManager.Instance.AddItem(92106, 10);
+            UserDataManager.Instance.AddCash(19);
+            int coins = Coins;
+            Program.Run("call WorldMainPanel OnCharStoreButtonClick");
+            Program.Run("call CharStorePanel OnButtonClick");
+            Assert.Contains("ConfBoxPanel/m_Text \"Use 20 gems to call Biluochun?\"", Program.Show());
+            Program.Run("call ConfBoxPanel OnOKButtonClick");
+            Assert.Contains("ConfBoxPanel/m_Text \"Not enough gems\"", Program.Show());
+            // Gems, pieces and coins are as they were, and the hero has not joined.
+            Assert.Equal(19, HeldGems);
+            Assert.Equal(10, HeldPieces);
+            Assert.Equal(coins, Coins);
+            Assert.Null(UserDataManager.Instance.UserCharacterData.GetCharacterHad(60006));
+
+            // One more gem makes exactly 20: the same call now succeeds and leaves none.
+            UserDataManager.Instance.AddCash(1);
+            Program.Run("call CharStorePanel OnButtonClick");
+            Program.Run("call ConfBoxPanel OnOKButtonClick");
+            Assert.NotNull(UserDataManager.Instance.UserCharacterData.GetCharacterHad(60006));
+            Assert.Equal(0, HeldGems);
+            Assert.Equal(0, HeldPieces);
+            Assert.Contains("NewCharPanel/m_CharName \"Biluochun\"", Program.Show());
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
